The drawing overlay keeps reacting to registration modes the user has already left. After a switch from tasks to forms, task cache and outbox activity still triggers redraws, and a task refresh still makes the overlay report busy. Meanwhile, loading plan registrations never announces a busy change, and switching to a plan mode asks for a redraw before its checklists are in place. Redraws and busy state should follow only the active mode, including when its filter is empty. Each switch should announce one redraw, once everything is ready, plus the possibly changed busy state.

The manager holds one list cache per kind of registration, and assigning Mode runs the Setup step for the new mode. That step only deals with its own cache. Nothing in SetMode lets go of the caches that the previous mode was using, so their handlers stay attached. Over a session that visits every mode, the manager ends up listening to four caches while it draws from one or two.

The effect is easiest to see in IsBusy. It puts the Updating and LoadingLocalData flags of all four caches into one list and asks whether any is true. Take a switch from Task to Form while TaskCache.Updating is true and the checklist cache is idle. Today the answer is true, although nothing shown in Form mode is loading. It should be false, and it should become true only when ChecklistCache itself is updating or loading. The drawing's view model uses IsBusy when deciding whether to show that work is going on, so the wrong answer probably reaches the user.

Redraws leak in the same way. TaskCacheCacheChanged raises RegistrationsChanged no matter which mode is active. The outbox handlers are uneven: the checklist, control plan and capture Changed handlers dispatch in every mode, while ChecklistOutbox_Sent and ControlPlanRegistrationOutbox_Sent check the mode first. Each stray notification asks listeners to redraw an overlay that the event probably cannot have altered.

Plan modes have the opposite fault. ControlPlanRegistrationCache.StatusChanged is wired to the CacheChanged handler, so a status change asks for a redraw but never raises IsBusyChanged. If LoadingLocalData goes from true to false there, IsBusy changes its answer and nobody is told, unless the checklist cache happens to report at about the same time.

There is also an ordering problem. For TestPlan, SetMode sets up the registration cache and then the checklist cache, and each step raises RegistrationsChanged itself. Coming from Form, the first notification goes out while ChecklistCache may still be the one chosen for the form filter. A listener that rebuilds at once therefore works from a half-prepared manager and then does it all again. None of the Setup steps needs to notify on its own, so I move the dispatch to the end of SetMode, where both caches are settled.

My approach is to separate holding a cache from listening to it. On a mode change I detach the handlers of every cache the new mode does not use, but I keep the references. The alternative is to drop the references too, as DisposeTaskCache does. That would discard the comparison the Setup steps make between the held cache and the filter, and force a swap on every return to a mode. Keeping the object and detaching the handlers gives quiet inactive modes without that cost.

Detaching means changes made to a cache in the meantime are not announced, so the return path matters. Each Setup step now always ends by attaching, even when the cache matches the filter and is not swapped. SetMode then raises RegistrationsChanged, and listeners rebuild from whatever the cache holds by then. Nothing needs replaying, because the events carry no data that the manager uses.

Attaching has to be safe to repeat, since assigning the same mode again is a normal way to make a changed filter take effect. I let each attach helper detach first and then subscribe. Removing a handler that is not there does nothing in C#, so there is always exactly one subscription and no flags to keep in step. For a moment during that pair an event could slip by, but both notifications at the end of SetMode cover it. An event already being delivered on another thread when the mode changes can still cause one extra notification, which is harmless.

Empty filters need a decision. When the type IDs match and ChecklistFilter.NoTypes is true, the present code detaches the handlers yet keeps the ChecklistCache reference, and the control plan step does the same with NoItemIDs. So the first assignment of an empty filter can subscribe and the second goes deaf, while IsBusy still reads that cache. I remove those two branches: a cache held for the active mode is always listened to. The task step differs, because there NoFolders really sets the reference to null. I leave that as it is, and the attach helper simply skips a null cache.

Once IsBusy depends on Mode, changing Mode can change its value without any cache event. SetMode therefore raises IsBusyChanged after RegistrationsChanged. In the example above, that is what lets a listener clear its indicator right after the switch to Form. Modes outside the switch raise no RegistrationsChanged today and I keep it that way. They do get IsBusyChanged, because their caches are now all detached and IsBusy becomes false.

For the control plan status event I add a separate handler that raises IsBusyChanged and still raises RegistrationsChanged. Dropping the redraw would match the task and checklist caches more neatly, but whether CacheChanged covers every moment when the registration list becomes available still has to be checked. An extra redraw in plan modes is cheaper than missing signs. The handler takes an object as its second parameter, like the one wired there today, so it fits the same event.

TaskOutbox_Sent needs some care. When a sent action archives its associated observations, it updates TaskCache in every mode, and that must continue, because the held cache has to be right when the user returns to tasks. Only the redraw becomes conditional on Task mode. Likewise, ChecklistOutbox_Sent still updates a control plan cache left over from an earlier plan mode while Form is active. That update no longer counts towards IsBusy or causes a redraw through its own events.

Which mode draws from which cache is now needed by IsBusy, by the detaching step and by the outbox handlers. I state it once in four small private properties and let the Sent handlers use them in place of their spelled-out comparisons. Their meaning is the same: checklists belong to Form and both plan modes, control plan registrations to the plan modes, captures to the two capture modes. The public members keep their names and types, so callers compile as before.

Tests should pin down that a task cache event after switching to Form raises nothing and leaves IsBusy false, and that going back to Task makes the same event raise RegistrationsChanged exactly once. Assigning TestPlan should raise RegistrationsChanged once, with both caches already chosen, followed by IsBusyChanged. A status change on the control plan cache should raise IsBusyChanged. Assigning Form twice with an empty type filter should still leave one working subscription, and after Dispose no cache event should reach a listener.

@@ -93,8 +93,9 @@
         private List<CaptureAction> outboxCaptureItems;
 
         /// <summary>
-        /// Each cache reference is the one this manager is subscribed to; the Setup methods detach
-        /// handlers from the previous cache before subscribing to a new one.
+        /// Each cache reference is kept when its mode is left, so that coming back can reuse it,
+        /// but this manager is only subscribed to the caches the current Mode draws from; see
+        /// DetachInactiveCaches and the Attach methods.
         /// </summary>
         private TaskListCache TaskCache;
         private ChecklistListCache ChecklistCache;
@@ -104,10 +105,15 @@
         private RegistrationMode _Mode;
 
         /// <summary>
-        /// Raised synchronously on whatever thread runs the triggering Setup call, outbox handler
-        /// or cache handler.
+        /// Raised synchronously on whatever thread runs the triggering Mode assignment, outbox
+        /// handler or cache handler. A Mode assignment raises it once, after all caches of the new
+        /// mode are in place.
         /// </summary>
         public event EventHandler RegistrationsChanged;
+        /// <summary>
+        /// Raised when a cache of the current Mode changes status, and on every Mode assignment,
+        /// because IsBusy depends on the mode.
+        /// </summary>
         public event EventHandler IsBusyChanged;
 
         /// <summary>
@@ -190,20 +196,27 @@
 
         public BimSelection Selection { get; set; }
         /// <summary>
-        /// Each cache contributes its Updating and LoadingLocalData flags, and a null cache yields
-        /// nulls, which don't count, so with no caches at all the result is false. For example, if
-        /// only ChecklistCache.LoadingLocalData is true, the result is true.
-        /// </summary>
-        public bool IsBusy => new List<bool?>() {
-            TaskCache?.Updating,
-            TaskCache?.LoadingLocalData,
-            ChecklistCache?.Updating,
-            ChecklistCache?.LoadingLocalData,
-            ControlPlanRegistrationCache?.Updating,
-            ControlPlanRegistrationCache?.LoadingLocalData,
-            CaptureCache?.Updating,
-            CaptureCache?.LoadingLocalData
-        }.Any(x => x == true);
+        /// Only the caches the current Mode draws from count, each through its Updating and
+        /// LoadingLocalData flags; a null cache yields nulls, which don't count. For example, in
+        /// Form mode a TaskCache that is still updating leaves the result false, while
+        /// ChecklistCache.LoadingLocalData makes it true.
+        /// </summary>
+        public bool IsBusy =>
+            (UsesTaskCache && IsCacheBusy(TaskCache?.Updating, TaskCache?.LoadingLocalData))
+            || (UsesChecklistCache && IsCacheBusy(ChecklistCache?.Updating, ChecklistCache?.LoadingLocalData))
+            || (UsesControlPlanRegistrationCache && IsCacheBusy(ControlPlanRegistrationCache?.Updating, ControlPlanRegistrationCache?.LoadingLocalData))
+            || (UsesCaptureCache && IsCacheBusy(CaptureCache?.Updating, CaptureCache?.LoadingLocalData));
+
+        private static bool IsCacheBusy(bool? updating, bool? loadingLocalData) => updating == true || loadingLocalData == true;
+
+        /// <summary>
+        /// The one place that says which caches the current Mode draws from. Plan modes use both
+        /// the checklist cache and the registration cache; every other mode uses a single cache.
+        /// </summary>
+        private bool UsesTaskCache => Mode == RegistrationMode.Task;
+        private bool UsesChecklistCache => Mode == RegistrationMode.Form || UsesControlPlanRegistrationCache;
+        private bool UsesControlPlanRegistrationCache => Mode == RegistrationMode.InspectionPlan || Mode == RegistrationMode.TestPlan;
+        private bool UsesCaptureCache => Mode == RegistrationMode.Capture360 || Mode == RegistrationMode.CapturePhotoAlbum;
 
         /// <summary>
         /// Every assignment re-runs SetMode, even when the value is unchanged, so assigning the
@@ -220,12 +233,14 @@
         }
 
         /// <summary>
-        /// Plan modes set up the registration cache before the checklist cache, and each step
-        /// raises RegistrationsChanged, so listeners get two notifications. Modes outside the
-        /// switch leave the caches as they are.
+        /// Stops listening to the caches of other modes, sets up those of the current one, and only
+        /// then notifies, so listeners never rebuild from a half-prepared plan mode. Modes outside
+        /// the switch use no cache and raise IsBusyChanged only.
         /// </summary>
         private void SetMode()
         {
+            DetachInactiveCaches();
+
             switch (Mode)
             {
                 case RegistrationMode.Task:
@@ -244,7 +259,39 @@
                     SetupCaptureFilter();
                     break;
                 default:
-                    break;
+                    DispatchIsBusyChanged();
+                    return;
+            }
+
+            DispatchRegistrationChanged();
+            DispatchIsBusyChanged();
+        }
+
+        /// <summary>
+        /// Removes the handlers from every cache the current Mode does not draw from. The cache
+        /// references stay, and changes missed in the meantime are picked up when the mode is
+        /// assigned again, because SetMode then raises RegistrationsChanged.
+        /// </summary>
+        private void DetachInactiveCaches()
+        {
+            if (!UsesTaskCache)
+            {
+                DetachTaskCache();
+            }
+
+            if (!UsesChecklistCache)
+            {
+                DetachChecklistCache();
+            }
+
+            if (!UsesControlPlanRegistrationCache)
+            {
+                DetachControlPlanRegistrationCache();
+            }
+
+            if (!UsesCaptureCache)
+            {
+                DetachCaptureCache();
             }
         }
 
@@ -553,6 +600,8 @@
         /// cache is fetched when the filter's folder filters and the current cache's filters are
         /// not UnorderedEqual; a null Filters list makes the negated result null, which ?? turns
         /// into true. When they match but the filter has no folders, the cache is dropped instead.
+        /// Whatever cache is held afterwards is attached, including one kept from an earlier visit
+        /// to Task mode.
         /// </summary>
         private void SetupTaskFilter()
         {
@@ -560,21 +609,18 @@
 
             if (!TaskFilter.Filters?.UnorderedEqual(TaskCache?.Filters) ?? true)
             {
+                // The handlers must leave the old cache before the reference is replaced, so
+                // events from a replaced cache no longer reach this manager.
                 DisposeTaskCache();
 
                 TaskCache = ProjectCache.Instance.GetTaskListCache(TaskFilter);
-                // Handlers are attached to the new cache only after DisposeTaskCache has removed
-                // them from the old one, so events from a replaced cache no longer reach this
-                // manager.
-                TaskCache.CacheChanged += TaskCacheCacheChanged;
-                TaskCache.StatusChanged += TaskCacheStatusChanged;
             }
             else if (TaskFilter.NoFolders)
             {
                 DisposeTaskCache();
             }
 
-            DispatchRegistrationChanged();
+            AttachTaskCache();
         }
 
         /// <summary>
@@ -613,9 +659,10 @@
         }
 
         /// <summary>
-        /// Unlike the Changed handler, this runs in every mode. The Update call is made directly on
-        /// the thread raising the event, not through Task.Run, and TaskCache is null-checked
-        /// because it stays null until Task mode is first set up.
+        /// The cache is updated in every mode, so that a kept TaskCache is right when Task mode
+        /// comes back, but a redraw is only asked for in Task mode. The Update call is made
+        /// directly on the thread raising the event, not through Task.Run, and TaskCache is
+        /// null-checked because it stays null until Task mode is first set up.
         /// </summary>
         private void TaskOutbox_Sent(object sender, TaskAction action)
         {
@@ -625,12 +672,38 @@
                 TaskCache?.Update(false, true);
             }
 
+            if (!UsesTaskCache) return;
+
             DispatchRegistrationChanged();
         }
 
         private void TaskCacheCacheChanged(object sender, object e) => DispatchRegistrationChanged();
 
         private void TaskCacheStatusChanged(object sender, EventArgs eventArgs) => DispatchIsBusyChanged();
+
+        /// <summary>
+        /// Detaches first, so attaching a cache that is already attached leaves one subscription.
+        /// The other Attach methods work the same way.
+        /// </summary>
+        private void AttachTaskCache()
+        {
+            DetachTaskCache();
+
+            if (TaskCache != null)
+            {
+                TaskCache.CacheChanged += TaskCacheCacheChanged;
+                TaskCache.StatusChanged += TaskCacheStatusChanged;
+            }
+        }
+
+        private void DetachTaskCache()
+        {
+            if (TaskCache != null)
+            {
+                TaskCache.CacheChanged -= TaskCacheCacheChanged;
+                TaskCache.StatusChanged -= TaskCacheStatusChanged;
+            }
+        }
 
         /// <summary>
         /// Detaches both handlers before dropping the reference; the cache object is only forgotten
@@ -638,11 +711,7 @@
         /// </summary>
         private void DisposeTaskCache()
         {
-            if (TaskCache != null)
-            {
-                TaskCache.CacheChanged -= TaskCacheCacheChanged;
-                TaskCache.StatusChanged -= TaskCacheStatusChanged;
-            }
+            DetachTaskCache();
 
             TaskCache = null;
         }
@@ -667,28 +736,22 @@
 
         /// <summary>
         /// A cache for the current ChecklistFilter's type IDs is always fetched first, then
-        /// compared by TypeIDs with the cache in use, and only a difference swaps it. When they
-        /// match and the filter has no types, the handlers are detached but the ChecklistCache
-        /// field is kept. This reads the mode-dependent ChecklistFilter, so it relies on Mode being
-        /// a checklist mode.
+        /// compared by TypeIDs with the cache in use, and only a difference swaps it. The held
+        /// cache is attached in either case, also when the filter has no types, because signs are
+        /// still built from it. This reads the mode-dependent ChecklistFilter, so it relies on Mode
+        /// being a checklist mode.
         /// </summary>
         private void SetupChecklistFilter()
         {
             var checklistCache = ProjectCache.Instance.GetChecklistListCache(ChecklistFilter.TypeIDs);
             if (!checklistCache.TypeIDs.UnorderedEqual(ChecklistCache?.TypeIDs))
             {
-                DisposeChecklistCache();
+                DetachChecklistCache();
 
                 ChecklistCache = checklistCache;
-                ChecklistCache.CacheChanged += ChecklistCacheCacheChanged;
-                ChecklistCache.StatusChanged += ChecklistCacheStatusChanged;
-            }
-            else if (ChecklistFilter.NoTypes)
-            {
-                DisposeChecklistCache();
-            }
-
-            DispatchRegistrationChanged();
+            }
+
+            AttachChecklistCache();
         }
 
         /// <summary>
@@ -713,7 +776,7 @@
         /// </summary>
         private void ChecklistOutbox_Sent(object sender, ChecklistAction e)
         {
-            if (Mode != RegistrationMode.Form && Mode != RegistrationMode.InspectionPlan && Mode != RegistrationMode.TestPlan) return;
+            if (!UsesChecklistCache) return;
 
             ChecklistCache?.Update(false, true);
             ControlPlanRegistrationCache?.Update(false, true);
@@ -726,15 +789,31 @@
         private void ChecklistCacheStatusChanged(object sender, EventArgs eventArgs) => DispatchIsBusyChanged();
 
         /// <summary>
-        /// Raised in every mode, unlike the Sent handler, which checks the mode first.
-        /// </summary>
-        private void ChecklistOutbox_Changed(object sender, ChecklistAction action) => DispatchRegistrationChanged();
-
-        /// <summary>
-        /// Only detaches the handlers; ChecklistCache keeps its reference, which is why
-        /// SetupChecklistFilter assigns the new cache right after calling this.
-        /// </summary>
-        private void DisposeChecklistCache()
+        /// Ignored outside the checklist-based modes, like the Sent handler.
+        /// </summary>
+        private void ChecklistOutbox_Changed(object sender, ChecklistAction action)
+        {
+            if (!UsesChecklistCache) return;
+
+            DispatchRegistrationChanged();
+        }
+
+        private void AttachChecklistCache()
+        {
+            DetachChecklistCache();
+
+            if (ChecklistCache != null)
+            {
+                ChecklistCache.CacheChanged += ChecklistCacheCacheChanged;
+                ChecklistCache.StatusChanged += ChecklistCacheStatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only detaches the handlers; ChecklistCache keeps its reference, so a later return to a
+        /// checklist mode can attach the same cache again.
+        /// </summary>
+        private void DetachChecklistCache()
         {
             if (ChecklistCache != null)
             {
@@ -775,9 +854,8 @@
 
         /// <summary>
         /// The registration filter's item IDs are mapped to reflected checklist type IDs, and the
-        /// registration cache is fetched and compared by those. The cache's StatusChanged is routed
-        /// to the same handler as CacheChanged, so its status changes raise RegistrationsChanged
-        /// rather than IsBusyChanged.
+        /// registration cache is fetched and compared by those. The held cache is attached whether
+        /// or not it was swapped, also when the filter has no item IDs.
         /// </summary>
         private void SetupControlPlanRegistrationFilter()
         {
@@ -785,23 +863,35 @@
             var registrationCache = ProjectCache.Instance.GetControlPlanRegistrationListCache(reflectedChecklistTypeIDs);
             if (!registrationCache.ReflectedChecklistTypeIDs.UnorderedEqual(ControlPlanRegistrationCache?.ReflectedChecklistTypeIDs))
             {
-                DisposeControlPlanRegistrationCache();
+                DetachControlPlanRegistrationCache();
 
                 ControlPlanRegistrationCache = registrationCache;
-                ControlPlanRegistrationCache.CacheChanged += ControlPlanRegistrationCache_CacheChanged;
-                ControlPlanRegistrationCache.StatusChanged += ControlPlanRegistrationCache_CacheChanged;
-            }
-            else if (ControlPlanRegistrationFilter.NoItemIDs)
-            {
-                DisposeControlPlanRegistrationCache();
-            }
-
+            }
+
+            AttachControlPlanRegistrationCache();
+        }
+
+        private void ControlPlanRegistrationCache_CacheChanged(object sender, object e) => DispatchRegistrationChanged();
+
+        /// <summary>
+        /// Unlike the other caches, a status change here also asks for a redraw, in case the
+        /// registrations became available without a CacheChanged of their own.
+        /// </summary>
+        private void ControlPlanRegistrationCache_StatusChanged(object sender, object e)
+        {
             DispatchRegistrationChanged();
-        }
-
-        private void ControlPlanRegistrationCache_CacheChanged(object sender, object e) => DispatchRegistrationChanged();
-
-        private void ControlPlanRegistrationOutbox_Changed(object sender, ControlPlanRegistrationAction action) => DispatchRegistrationChanged();
+            DispatchIsBusyChanged();
+        }
+
+        /// <summary>
+        /// Ignored outside the plan modes, like the Sent handler.
+        /// </summary>
+        private void ControlPlanRegistrationOutbox_Changed(object sender, ControlPlanRegistrationAction action)
+        {
+            if (!UsesControlPlanRegistrationCache) return;
+
+            DispatchRegistrationChanged();
+        }
 
         /// <summary>
         /// Refreshes the registration cache and then the checklist cache in plan modes; it is
@@ -809,7 +899,7 @@
         /// </summary>
         private void ControlPlanRegistrationOutbox_Sent(object sender, ControlPlanRegistrationAction e)
         {
-            if (Mode != RegistrationMode.InspectionPlan && Mode != RegistrationMode.TestPlan) return;
+            if (!UsesControlPlanRegistrationCache) return;
 
             ControlPlanRegistrationCache?.Update(false, true);
             ChecklistCache?.Update(false, true);
@@ -817,16 +907,27 @@
             DispatchRegistrationChanged();
         }
 
-        /// <summary>
-        /// Mirrors the subscriptions made in SetupControlPlanRegistrationFilter, including
-        /// StatusChanged on the CacheChanged handler; the field keeps its reference.
-        /// </summary>
-        private void DisposeControlPlanRegistrationCache()
-        {
+        private void AttachControlPlanRegistrationCache()
+        {
+            DetachControlPlanRegistrationCache();
+
             if (ControlPlanRegistrationCache != null)
             {
+                ControlPlanRegistrationCache.CacheChanged += ControlPlanRegistrationCache_CacheChanged;
+                ControlPlanRegistrationCache.StatusChanged += ControlPlanRegistrationCache_StatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the subscriptions made in AttachControlPlanRegistrationCache; the field keeps
+        /// its reference.
+        /// </summary>
+        private void DetachControlPlanRegistrationCache()
+        {
+            if (ControlPlanRegistrationCache != null)
+            {
                 ControlPlanRegistrationCache.CacheChanged -= ControlPlanRegistrationCache_CacheChanged;
-                ControlPlanRegistrationCache.StatusChanged -= ControlPlanRegistrationCache_CacheChanged;
+                ControlPlanRegistrationCache.StatusChanged -= ControlPlanRegistrationCache_StatusChanged;
             }
         }
         #endregion
@@ -844,8 +945,9 @@
 
         /// <summary>
         /// One capture cache serves both capture modes and takes no filter. It is fetched on every
-        /// call but subscribed only when none is held yet, so switching between Capture360 and
-        /// CapturePhotoAlbum keeps the same cache and handlers.
+        /// call but stored only when none is held yet, so switching between Capture360 and
+        /// CapturePhotoAlbum keeps the same cache. It is attached every time, because leaving the
+        /// capture modes detaches it.
         /// </summary>
         private void SetupCaptureFilter()
         {
@@ -853,11 +955,9 @@
             if (CaptureCache == null)
             {
                 CaptureCache = captureCache;
-                CaptureCache.CacheChanged += CaptureCacheCacheChanged;
-                CaptureCache.StatusChanged += CaptureCacheStatusChanged;
-            }
-
-            DispatchRegistrationChanged();
+            }
+
+            AttachCaptureCache();
         }
 
         /// <summary>
@@ -880,7 +980,15 @@
 
         private void CaptureCacheCacheChanged(object sender, EventArgs e) => DispatchRegistrationChanged();
 
-        private void CaptureOutbox_Changed(object sender, CaptureAction e) => DispatchRegistrationChanged();
+        /// <summary>
+        /// Ignored outside the capture modes, like the Sent handler.
+        /// </summary>
+        private void CaptureOutbox_Changed(object sender, CaptureAction e)
+        {
+            if (!UsesCaptureCache) return;
+
+            DispatchRegistrationChanged();
+        }
 
         /// <summary>
         /// Ignored outside the capture modes; otherwise it refreshes the shared capture cache with
@@ -888,16 +996,24 @@
         /// </summary>
         private void CaptureOutbox_Sent(object sender, CaptureAction e)
         {
-            if (Mode != RegistrationMode.Capture360 && Mode != RegistrationMode.CapturePhotoAlbum)
-            {
-                return;
-            }
+            if (!UsesCaptureCache) return;
 
             CaptureCache?.Update(false, true, true);
             DispatchRegistrationChanged();
         }
 
-        private void DisposeCaptureCache()
+        private void AttachCaptureCache()
+        {
+            DetachCaptureCache();
+
+            if (CaptureCache != null)
+            {
+                CaptureCache.CacheChanged += CaptureCacheCacheChanged;
+                CaptureCache.StatusChanged += CaptureCacheStatusChanged;
+            }
+        }
+
+        private void DetachCaptureCache()
         {
             if (CaptureCache != null)
             {
@@ -1057,9 +1173,9 @@
         public void Dispose()
         {
             DisposeTaskCache();
-            DisposeChecklistCache();
-            DisposeControlPlanRegistrationCache();
-            DisposeCaptureCache();
+            DetachChecklistCache();
+            DetachControlPlanRegistrationCache();
+            DetachCaptureCache();
 
             Outbox<TaskAction>.Instance.Changed -= TaskOutbox_Changed;
             Outbox<TaskAction>.Instance.Sent -= TaskOutbox_Sent;
